When a chapter, section or part heading is split, with "Chương I" on one line and its name, such as "QUY ĐỊNH CHUNG", below it, only the number line is recognised as a heading. The name should get the same role, chuong_muc, so the whole heading is formatted alike. This covers short all-capitals names of one or two paragraphs outside tables. Lines that already match another rule keep their role.

The Chapter pattern needs the word Chương, Mục or Phần followed by a Roman or Arabic number at the start of the line. That fits "Chương I", and also "Chương I. QUY ĐỊNH CHUNG" when everything sits in one paragraph. When the name has a paragraph of its own, nothing in it looks like a heading: the line only makes sense because of the one above it. The recognition loop stores a role only when a rule has produced one, so the name leaves that loop unclaimed. Later steps then probably treat it as body text, or even as an agency name, since it is short and in capitals.

Take three paragraphs: "Chương I", "QUY ĐỊNH CHUNG", "Điều 1. Phạm vi". Today the first fits Chapter and the third fits Article, while the second fits neither and gets no role at this stage. With the change, "Chương I" is seen as a number with no name after it, "QUY ĐỊNH CHUNG" receives chuong_muc, and the scan stops at "Điều 1. Phạm vi". A heading that already carries its name, like "Chương I. QUY ĐỊNH CHUNG", does not count as a bare number, so nothing below it is affected.

I prefer a separate pass right after the recognition loop to another rule inside it. By then every line with a recognisable shape has its role, so the pass can take only what is left, and it still runs before the agency names at the top of the document are collected. Loosening Chapter itself would not help, because it sees one line at a time. Reusing chuong_muc also means the add-in commands that call Detect meet no role name they do not know.

The risk is claiming too much, so the conditions are narrow. The name must be entirely in capitals, contain a letter, be shorter than 120 characters and lie outside a table. At most two paragraphs are taken, which allows for a long name broken in two, and the first unsuitable one ends the search. With "Phần I", "TÌNH HÌNH CHUNG", "I. KẾT QUẢ", the second line becomes part of the heading but the third does not, because its own number marks it as a lower-level heading. Signing-authority lines are refused as well, so that they stay free for the signature block. A name in mixed case, such as "Quy định chung", stays as it is today. So does a name that an earlier rule has claimed: one starting with "THỰC HIỆN" fits Ground and keeps that role.

Tests can build paragraphs from Index and Text, as the existing ones do. They should pin down the one-line name, the two-line name, a third capitals line left alone, the numbered heading after a name, and a mixed-case line not becoming chuong_muc. A case with the split heading near the top and no document type title is worth having too, since that is where confusion with an agency name is most likely. Any present test that expects another role for such a name still has to be checked.

@@ -37,6 +37,15 @@
         private static readonly Regex Dear = new Regex(@"^Kính\s+gửi\b", RegexOptions.IgnoreCase);
         private static readonly Regex Ground = new Regex(@"^(Căn\s+cứ|Theo\s+đề\s+nghị|Xét\s+đề\s+nghị|Thực\s+hiện)\b", RegexOptions.IgnoreCase);
         private static readonly Regex Chapter = new Regex(@"^(Chương|Mục|Phần)\s+([IVXLC]+|\d+)\b", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A heading line that holds only its number, so "Chương I" and "Mục 2." match but
+        /// "Chương I. QUY ĐỊNH CHUNG" does not. Its name is expected on the next line.
+        /// </summary>
+        private static readonly Regex ChapterNumberOnly = new Regex(@"^(Chương|Mục|Phần)\s+([IVXLC]+|\d+)\s*[.:]?$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A line with a number or letter of its own, such as "I. TÌNH HÌNH" or "1) KẾT QUẢ".
+        /// </summary>
+        private static readonly Regex NumberedHeading = new Regex(@"^([IVXLC]+|\d+|\p{Lu})\s*[.)]");
         private static readonly Regex Article = new Regex(@"^Điều\s+\d+", RegexOptions.IgnoreCase);
         private static readonly Regex Recipients = new Regex(@"^Nơi\s+nhận\s*:?$", RegexOptions.IgnoreCase);
         private static readonly Regex RecipientItem = new Regex(@"^[-+•–]\s*\S");
@@ -107,6 +116,22 @@
                 else if (typeAt < 0 && i < 25 && TypeNames.Contains(Norm(t))) { role = "ten_loai"; typeAt = i; }
 
                 if (role != null) roles[idx] = role;
+            }
+
+            // Tên chương/mục nằm ở dòng riêng ngay dưới "Chương I" → cùng vai "chuong_muc"
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!ChapterNumberOnly.IsMatch(lines[i].T)) continue;
+                // A long name may be broken over two paragraphs. The first line that already has a
+                // role or does not look like a name ends the heading.
+                for (int k = i + 1; k < lines.Count && k <= i + 2; k++)
+                {
+                    var (idx, t, inTable) = lines[k];
+                    if (roles.ContainsKey(idx) || inTable || t.Length >= 120) break;
+                    bool allCaps = t == t.ToUpperInvariant() && t.Any(char.IsLetter);
+                    if (!allCaps || NumberedHeading.IsMatch(t) || Authority.IsMatch(t)) break;
+                    roles[idx] = "chuong_muc";
+                }
             }
 
             // Nhóm đầu tài liệu (trước "Số:"): cơ quan chủ quản + cơ quan ban hành
